A RecebimentoParticular object can only be used safely for one receipt. After the server accepts a receipt, its flows and authorizations are still sent with the next one, so amounts already recorded are submitted again. A mistyped entry cannot be withdrawn either.

An accepted receipt should leave nothing behind in flows, authorizations or justification, while the clinic and account-flow id stay set. A refused receipt must stay intact so it can be tried again. Callers also need to withdraw a flow or an authorization by id, and to abandon the receipt being collected altogether.

The class collects flows and authorizations in two lists and serializes both whenever one of the Gravar methods runs. The comment above those lists states the consequence plainly: they are never cleared, so every call sends all that was added since construction. The object therefore has no notion of where one receipt ends and the next begins, although each post is meant to record exactly one.

Two calls in a row show the effect. Suppose the caller adds flow 203 with 150 and authorization 13 with 150, and GravarRecebimento returns true. It then adds flow 202 with 80 and authorization 12 with 80 and calls GravarRecebimentoJustificativa. Under the present lines the second body carries flows 203 and 202, 230 in total, and authorizations 13 and 12. The receipt is for 80, yet it claims 150 that the server has already accepted.

What the server does with the repeated 150 is something I would have to check, but the client should not depend on it being forgiving. With the new behaviour the first success empties both lists, so the second body carries only flow 202 and authorization 12, each with 80. The first body is the same in both cases, because what is collected before the first post is not touched.

The natural moment to end a receipt is a successful response. Both Gravar methods already finish by passing the request to TratarRetornoRequest, which yields true when no error is reported and otherwise stores the message. I put a small step on top of it, ConcluirRecebimento, which returns false straight away on failure and drops the collected data only on success. Both Gravar methods go through it, so they cannot drift apart.

I considered clearing inside TratarRetornoRequest itself, which would be shorter. Its job, though, is to translate a response into a boolean and a message, and its name promises nothing about collected data. The delete methods contain the same check written out, and someone may well route them through that helper later. Deleting a link for one flow would then silently wipe a receipt still being typed in, so I keep the two concerns apart.

Clearing before the request goes out, or regardless of its outcome, would be wrong. If the server refuses the receipt, the caller probably shows MensagemErro and lets the user try again, and the amounts must still be there. So after a false result both lists and the justification stay exactly as they are, and repeating the call sends the same content. If a request fails on the client side after the server has stored the receipt, a retry repeats it, just as it would today; solving that needs the server's help and is a different matter.

The justification belongs with the entries. It explains one particular receipt, and if it survived, the next justified receipt would carry the previous explanation unless the caller remembered to overwrite it. A wrong explanation on a financial record is worse than an absent one, so it goes back to null. That does mean a caller who sets it once and posts several justified receipts has to set it each time, and the new comment on Justificativa says so.

The clinic and the account-flow id are another case. They describe where the receipt is made, and the same values probably hold for a whole run of receipts at one workstation. Resetting them to zero would force callers to repeat themselves and would turn a forgotten call into a post with clinic zero. I leave both alone, and the header comment records the difference.

Clearing on success does not help with a typing mistake made before the post. Adding flow 202 with 80 and then again with 75 gives two entries for the same id today, and nothing can take the first one back. I do not want AdicionarFluxo to replace an existing entry quietly, because two partial amounts for one flow may be legitimate and the present comment explicitly acknowledges repeated ids. An explicit withdrawal is safer: RemoverFluxo with 202 and then a new addition with 75 leaves a single entry of 75, while callers who add twice on purpose keep both.

Removal by id needs the id at hand. A Fluxo receives its id through its constructor, and these lines only ever assign Valor on it, so I prefer not to lean on a property I have not confirmed. Each list instead keeps the id beside the object as a KeyValuePair, with the Fluxo or AutorizacaoPagamentoDTO built exactly as now. At post time ConvertAll yields a plain list of the same type in the same order, so the DTO properties receive what they receive today and the JSON shape does not move. A dictionary would lose repeated ids, which rules it out.

The two removal methods return whether anything was found, since a caller correcting a screen entry probably wants to know when the id was never there. They take out every entry with that id rather than the first, because with repeated ids there is no sound way to pick one. With flows 202, 203 and 202 collected, removing 202 leaves only 203 and gives true, and a second removal gives false. The matching authorizations are not touched: the object holds no link between a flow and an authorization, so guessing one would be risky.

DescartarRecebimento covers the user who gives up halfway, or who is refused and wants to begin again. It empties both lists and clears the justification, and it is also what the success path calls, so there is one definition of what ends a receipt. It contacts no server, which keeps it distinct from the two Deletar methods, and its comment says so. MensagemErro stays outside all this: it keeps describing the latest failure, as its own comment promises, and callers should go on trusting the boolean first.

One side effect deserves attention. Calling a Gravar method twice after a single round of additions used to send the same receipt again, and now the second call sends empty lists. I do not add a refusal for that, because posting without entries is possible today and whether the server accepts it is its own decision. For a caller that builds a fresh object per receipt and posts once, nothing changes, and DeletarPorFluxo with 299 still returns false with its message in MensagemErro.

The tests should read the posted body rather than only the boolean. One posts two receipts through one object and expects the second to hold only its own entries, with the clinic and account flow still set. One makes the first attempt fail and expects the retry to send the same entries and justification. The others cover removal with a repeated id, removal of an unknown id, and discarding before starting over, plus a justified receipt after a successful plain one, where the old explanation must not reappear.

@@ -3,6 +3,9 @@
  * server's ContasReceber endpoints to record a private-pay receipt, either plain or with a
  * justification, clinic and account-flow id. Justificativa, IdCFluxo and IdClinica must be called
  * before GravarRecebimentoJustificativa, otherwise the unset fields are sent as null or zero.
+ * A receipt accepted by the server is dropped from memory together with its justification, while
+ * the clinic and account-flow id stay set for the next one. A refused receipt is kept as it was, so
+ * the same call can be repeated.
  * Every request builds a Sistema from the session string and resolves its server URL. A failed
  * request stores its error text in MensagemErro and returns false. The two delete methods post a
  * single id to AutorizacaoFluxo and ignore the collected lists.
@@ -19,11 +22,13 @@
     public class RecebimentoParticular
     {
         /// <summary>
-        /// These lists are never cleared, so each Gravar call sends every entry added since
-        /// construction, including repeated ids.
+        /// Entries of the receipt being collected, each kept beside the id it was added with. A
+        /// Gravar call sends all of them, including repeated ids. They leave the lists when the
+        /// server accepts the receipt, or through RemoverFluxo, RemoverAutorizacao and
+        /// DescartarRecebimento.
         /// </summary>
-        private readonly List<Fluxo> _fluxos = new List<Fluxo>();
-        private readonly List<AutorizacaoPagamentoDTO> _autorizacaoPagamentoDtos = new List<AutorizacaoPagamentoDTO>();
+        private readonly List<KeyValuePair<int, Fluxo>> _fluxos = new List<KeyValuePair<int, Fluxo>>();
+        private readonly List<KeyValuePair<int, AutorizacaoPagamentoDTO>> _autorizacaoPagamentoDtos = new List<KeyValuePair<int, AutorizacaoPagamentoDTO>>();
         private string _justificativa;
         private int _idCFluxo;
         private int _idClinica;
@@ -34,6 +39,10 @@
         /// </summary>
         public string MensagemErro { get; private set; }
 
+        /// <summary>
+        /// Applies to the receipt being collected only; it has to be given again after a receipt is
+        /// accepted or discarded.
+        /// </summary>
         public void Justificativa(string justificativa)
         {
             _justificativa = justificativa;
@@ -51,12 +60,42 @@
 
         public void AdicionarFluxo(int idFluxo, decimal valor)
         {
-            _fluxos.Add(new Fluxo(idFluxo) {Valor = valor});
+            _fluxos.Add(new KeyValuePair<int, Fluxo>(idFluxo, new Fluxo(idFluxo) {Valor = valor}));
+        }
+
+        /// <summary>
+        /// Withdraws every collected entry of this flow and returns false when there was none. The
+        /// collected authorizations are left as they are.
+        /// </summary>
+        public bool RemoverFluxo(int idFluxo)
+        {
+            return _fluxos.RemoveAll(item => item.Key == idFluxo) > 0;
         }
 
         public void AdicionarAutorizacao(int idAutorizacao, decimal valor, bool pago)
         {
-            _autorizacaoPagamentoDtos.Add(new AutorizacaoPagamentoDTO() {Id = idAutorizacao, Valor = valor, Pago = pago});
+            _autorizacaoPagamentoDtos.Add(new KeyValuePair<int, AutorizacaoPagamentoDTO>(idAutorizacao,
+                new AutorizacaoPagamentoDTO() {Id = idAutorizacao, Valor = valor, Pago = pago}));
+        }
+
+        /// <summary>
+        /// Withdraws every collected entry of this authorization and returns false when there was
+        /// none. The collected flows are left as they are.
+        /// </summary>
+        public bool RemoverAutorizacao(int idAutorizacao)
+        {
+            return _autorizacaoPagamentoDtos.RemoveAll(item => item.Key == idAutorizacao) > 0;
+        }
+
+        /// <summary>
+        /// Abandons the receipt being collected: flows, authorizations and justification. The clinic
+        /// and account-flow id stay set, and nothing is sent to the server.
+        /// </summary>
+        public void DescartarRecebimento()
+        {
+            _fluxos.Clear();
+            _autorizacaoPagamentoDtos.Clear();
+            _justificativa = null;
         }
 
         public bool GravarRecebimentoJustificativa(string sessao)
@@ -66,13 +105,13 @@
             var request = HttpClientTask.CreateRequest(ObterSistema(sessao), "ContasReceber", "ReceberParticularComJustificativa", HttpMethod.POST, JSONUtil.Serialize(new RecebimentoParticularJustificativaDTO()
             {
                 Clinica = new Clinica(_idClinica),
-                Autorizacoes = _autorizacaoPagamentoDtos,
+                Autorizacoes = _autorizacaoPagamentoDtos.ConvertAll(item => item.Value),
                 ContaFluxo = new ContaFluxo() {Id = _idCFluxo},
-                Fluxos = _fluxos,
+                Fluxos = _fluxos.ConvertAll(item => item.Value),
                 Justificativa = _justificativa
             }));
 
-            return TratarRetornoRequest(request);
+            return ConcluirRecebimento(request);
         }
 
         private ValreNia.Sistema.Sistema ObterSistema(string sessao)
@@ -89,11 +128,11 @@
             // Unlike the justified variant, only the authorizations and flows are sent here.
             var request = HttpClientTask.CreateRequest(ObterSistema(sessao), "ContasReceber", "TratarRecebimentoParticularAutorizacaoFluxo", HttpMethod.POST, JSONUtil.Serialize(new RecebimentoParticularAutorizacaoFluxoDTO()
             {
-                Autorizacoes = _autorizacaoPagamentoDtos,
-                Fluxos = _fluxos
+                Autorizacoes = _autorizacaoPagamentoDtos.ConvertAll(item => item.Value),
+                Fluxos = _fluxos.ConvertAll(item => item.Value)
             }));
 
-            return TratarRetornoRequest(request);
+            return ConcluirRecebimento(request);
         }
 
         /// <summary>
@@ -107,6 +146,19 @@
 
             MensagemErro = request.ErrorMessage;
             return false;
+        }
+
+        /// <summary>
+        /// Ends the receipt once the server has accepted it, so that its entries are not sent again
+        /// with the next one. After a failure everything collected is kept for another attempt.
+        /// </summary>
+        private bool ConcluirRecebimento(HttpClientRequest request)
+        {
+            if (!TratarRetornoRequest(request))
+                return false;
+
+            DescartarRecebimento();
+            return true;
         }
 
         public bool DeletarPorFluxo(string sessao, int idFluxo)
